The keyboard table can only be filled in one box at a time. Each option (tamper, the alarm buttons, fire, medical, siren, alarm memory, quick arming) has its own checkbox per keyboard, so giving every keyboard the same setting means repeating the tap on each row, and a missed row is easy to overlook.

Let the user switch any of these options for all keyboards at once, directly under the column headers, and see there whether all of them have it on. Single keyboards must stay individually adjustable. With only one keyboard the extra controls should not appear. Group assignments stay per keyboard.

The keyboard table is built by CreateDataRows, which walks model.Keyboards and gives each keyboard a row with eight checkboxes: TamperEnable, the alarm and loud alarm buttons, fire, medical, siren, AlarmMemoryDisable and QuickArmDisable. Every checkbox has a handler that captures the keyboard of its own iteration and writes e.IsChecked to exactly one property of that keyboard. Nothing ties the boxes of one column together, and no control writes to more than one keyboard.

That is correct but tedious. A typical installation probably wants the same tamper or siren setting on all keyboards, and today that costs as many taps as there are keyboards, per option. The rows also live in ul while the headers sit in mainNonScrolledLayout, so once there are more rows than fit on the screen, a keyboard that was skipped can be out of sight, with nothing in the fixed area to hint at it.

What I want is one extra row of checkboxes lined up with the columns. Ticking a box there ticks the option on every keyboard, and clearing it clears the option everywhere. The box also has to report: it is ticked when every keyboard has the option on and unticked as soon as one does not. Without the reporting half, the control would go stale after the first individual change.

I put this row directly under the headers, in mainNonScrolledLayout, rather than making it the first row of ul. LoadTable empties ul on every rebuild, so a row there would be recreated each time, and it would presumably scroll away with the rest. In the fixed area it is built once from LoadDataFromModel, after CreateDataHeaders and before LoadTable, and only its state needs refreshing. The order matters, because the keyboard cells look up the column entries that building this row creates.

For the bulk change itself there are two candidates. One is to write the properties on every keyboard and then call LoadTable to redraw. The other is to set Checked on the existing boxes of the column. I prefer the second: each box already has a handler that stores its value, so there remains one path into the model per option, and the rows are not torn down for a change that touches one column. Boxes that already have the requested state raise no change event, so keyboards that are already right are not written again.

This needs the table to remember its boxes. I keep one entry per option holding the shared box and the list of keyboard boxes under it. The lists must be emptied in LoadTable before CreateDataRows runs, otherwise boxes from discarded rows would still count towards the "all ticked" answer and would still write to the keyboards they captured.

The delicate part is that setting Checked from code raises the same event as a tap. A keyboard box that changes must update the shared box, and the shared box must update the keyboard boxes, so the two can drive each other. I use a single flag, syncingBoxes, that is true while code is doing the setting. The shared box's handler returns at once when the flag is set, and a keyboard box still stores its value but skips refreshing the shared box.

Take four keyboards with TamperEnable true, false, true, false. Under the present lines, reaching all true takes two taps, one on the second row and one on the fourth. Under the new lines the shared box starts unticked, because not every box is ticked. One tap on it delivers e.IsChecked as true, the second and fourth boxes change and store true through their own handlers, and the first and third raise nothing. All four end up true and the shared box stays ticked.

Now clear the third keyboard's box. Its handler stores false for that keyboard alone, then UpdateAllBox finds that not all boxes are ticked and unticks the shared box with the flag set. The shared handler sees the flag and returns, so the other three stay true. Without the flag, that same step would run the bulk change with false and wipe the whole column, which is the failure I most want to avoid.

The row needs a label in its first cell, where the other rows show the keyboard number. I do not want to rely on a translated word for "all" that may not exist among the language strings, so I show the range of numbers, first and last, joined by a hyphen. If the keyboards are numbered from 1 and there are four of them, it reads "1-4", and after a change to two it reads "1-2". It is refreshed in the same step as the shared boxes, after every LoadTable.

With a single keyboard the row would only duplicate the one below it, so it is set to Gone when fewer than two keyboards are present and comes back when the count grows. That also covers an empty list, where "all ticked" would be trivially true and the first and last numbers would not exist. The settings cell at the end of a keyboard row opens that keyboard's group table, and I leave it alone; the shared row has an empty cell of weight 0.5 there, so its weights still sum to 10 and the columns stay aligned.

The two columns backed by AlarmMemoryDisable and QuickArmDisable keep their present sense: a ticked box stores true in the Disable property. The shared boxes follow the same rule, so ticking one sets that property to true on all keyboards. Turning the meaning around for the bulk control only would be confusing.

To register every box I route the eight cells through one helper that takes the option, the current value, the weight and a small action storing the new value. It uses the checkbox cell overload that hands the created view back, and I expect that view to be a CheckBox, so I cast it. The values are passed as a comparison with true, which compiles whether the model properties are plain or nullable booleans; I have not settled which they are, and an unset value would simply appear unticked without being stored. The activity dictionary refers to this fragment only by its type for LUN_11_MOD5, so the added members can be private and the registration is unaffected.

A test should pin down four things. A tap on the shared box stores the value on every keyboard in that column and leaves the other seven options alone. Clearing one keyboard unticks the shared box and changes no other keyboard; ticking the last missing one ticks it again. After the keyboard count changes, the shared boxes and the range reflect only the current rows. And with a count of one the row is gone, then returns with correct ticks once the count is raised.

@@ -1,8 +1,9 @@
 /*
  * Builds the keyboard settings screen from a KeyboardsViewModel and writes every control change
  * straight back into that model. The top area has the keyboard-count spinner, two option
- * checkboxes, a zones button and the column headers, and it is built once. The per-keyboard rows
- * go into ul, which LoadTable clears and refills whenever the count or the Lind120 option changes.
+ * checkboxes, a zones button, the column headers and a row that switches an option on all keyboards
+ * together, and it is built once. The per-keyboard rows go into ul, which LoadTable clears and
+ * refills whenever the count or the Lind120 option changes.
  * The zone table and the per-keyboard group table open in a TableFragment dialog that is built on
  * each click from the current model state. OnResume builds the screen only once for each arguments
  * bundle.
@@ -18,6 +19,8 @@
 using Languages;
 using NorbeRex.Lun11Mod5.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Configurator.AndroidMobile
 {
@@ -29,6 +32,24 @@
         /// checks, so they may only run after a successful cast.
         /// </summary>
         private KeyboardsViewModel model;
+
+        private enum KeyboardOption { Tamper, AlarmButton, LoudAlarmButton, FireButton, MedicalButton, Siren, AlarmMemory, QuickArm }
+
+        /// <summary>
+        /// The box that switches an option on all keyboards, and the keyboards' own boxes below it.
+        /// </summary>
+        private class OptionColumn
+        {
+            public CheckBox AllBox;
+            public readonly List<CheckBox> KeyboardBoxes = new List<CheckBox>();
+        }
+
+        private readonly Dictionary<KeyboardOption, OptionColumn> optionColumns = new Dictionary<KeyboardOption, OptionColumn>();
+        private LinearLayout allKeyboardsRow;
+        private TextView allKeyboardsText;
+
+        // True while code sets boxes, so the shared box and the keyboard boxes do not drive each other.
+        private bool syncingBoxes;
 
         public override void OnResume()
         {
@@ -59,8 +80,8 @@
         }
 
         /// <summary>
-        /// Builds in order: the count row, the options row, the fixed column headers, then the data
-        /// rows through LoadTable, and finally the base implementation.
+        /// Builds in order: the count row, the options row, the fixed column headers, the row for
+        /// all keyboards, then the data rows through LoadTable, and finally the base implementation.
         /// </summary>
         protected override void LoadDataFromModel()
         {
@@ -119,6 +140,7 @@
             // Headers go into mainNonScrolledLayout, while rows go into ul, so the headers survive
             // every LoadTable rebuild.
             CreateDataHeaders();
+            CreateAllKeyboardsRow();
             LoadTable();
 
             base.LoadDataFromModel();
@@ -148,7 +170,84 @@
             // append a duplicate set of rows.
             ul.RemoveAllViewsInLayout();
 
+            foreach (var column in optionColumns.Values)
+                column.KeyboardBoxes.Clear();
+
             CreateDataRows();
+            UpdateAllKeyboardsRow();
+        }
+
+        private void CreateAllKeyboardsRow()
+        {
+            // Uses the cell weights of the keyboard rows, so each box stands above its column.
+            allKeyboardsRow = UIHelper.CreateRow(MainActivity.Context, 10);
+            allKeyboardsRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 1f, out View text));
+            allKeyboardsText = (TextView)text;
+            allKeyboardsRow.AddView(CreateAllKeyboardsCell(KeyboardOption.Tamper, 1f));
+
+            LinearLayout alarmLayout = UIHelper.CreateRow(MainActivity.Context, 2);
+            alarmLayout.AddView(CreateAllKeyboardsCell(KeyboardOption.AlarmButton, 1f));
+            alarmLayout.AddView(CreateAllKeyboardsCell(KeyboardOption.LoudAlarmButton, 1f));
+            allKeyboardsRow.AddView(UIHelper.CreateCellLayout(MainActivity.Context, 2, alarmLayout));
+
+            allKeyboardsRow.AddView(CreateAllKeyboardsCell(KeyboardOption.FireButton, 1f));
+            allKeyboardsRow.AddView(CreateAllKeyboardsCell(KeyboardOption.MedicalButton, 1f));
+            allKeyboardsRow.AddView(CreateAllKeyboardsCell(KeyboardOption.Siren, 1.5f));
+            allKeyboardsRow.AddView(CreateAllKeyboardsCell(KeyboardOption.AlarmMemory, 1f));
+            allKeyboardsRow.AddView(CreateAllKeyboardsCell(KeyboardOption.QuickArm, 1f));
+            allKeyboardsRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 0.5f));
+
+            mainNonScrolledLayout.AddView(allKeyboardsRow);
+        }
+
+        private View CreateAllKeyboardsCell(KeyboardOption option, float weight)
+        {
+            var column = new OptionColumn();
+            optionColumns[option] = column;
+            var cell = UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, weight, (s, e) => {
+                if (syncingBoxes)
+                    return;
+
+                // Each keyboard box that changes stores the value through its own handler.
+                syncingBoxes = true;
+                foreach (var box in column.KeyboardBoxes)
+                    box.Checked = e.IsChecked;
+                syncingBoxes = false;
+            }, out View checkbox);
+            column.AllBox = (CheckBox)checkbox;
+            return cell;
+        }
+
+        private View CreateKeyboardCell(KeyboardOption option, bool isChecked, float weight, Action<bool> store)
+        {
+            var column = optionColumns[option];
+            var cell = UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, isChecked, weight, (s, e) => {
+                store(e.IsChecked);
+                if (!syncingBoxes)
+                    UpdateAllBox(column);
+            }, out View checkbox);
+            column.KeyboardBoxes.Add((CheckBox)checkbox);
+            return cell;
+        }
+
+        private void UpdateAllBox(OptionColumn column)
+        {
+            syncingBoxes = true;
+            column.AllBox.Checked = column.KeyboardBoxes.All(box => box.Checked);
+            syncingBoxes = false;
+        }
+
+        private void UpdateAllKeyboardsRow()
+        {
+            // For a single keyboard the row would only repeat the one below it.
+            var numbers = model.Keyboards.Select(keyboard => keyboard.Number.ToString()).ToList();
+            allKeyboardsRow.Visibility = numbers.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            if (numbers.Count < 2)
+                return;
+
+            allKeyboardsText.Text = numbers.First() + "-" + numbers.Last();
+            foreach (var column in optionColumns.Values)
+                UpdateAllBox(column);
         }
 
         private void CreateDataRows()
@@ -159,40 +258,32 @@
             {
                 LinearLayout row = UIHelper.CreateRow(MainActivity.Context, 10);
                 row.AddView(UIHelper.CreateTextCell(MainActivity.Context, keyboard.Number.ToString(), 1f));
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.TamperEnable, 1f, (s, e) => {
-                    keyboard.TamperEnable = e.IsChecked;
-                }));
+                row.AddView(CreateKeyboardCell(KeyboardOption.Tamper, keyboard.TamperEnable == true, 1f,
+                    isChecked => keyboard.TamperEnable = isChecked));
 
                 // The alarm column holds two checkboxes, for the alarm button and the loud alarm
                 // button, in a nested row of weight 2 that matches the header weight of 2.
                 LinearLayout linearLayout1= UIHelper.CreateRow(MainActivity.Context, 2);
-                linearLayout1.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.KeyboardAlarmButtonEnable, 1f, (s, e) => {
-                    keyboard.KeyboardAlarmButtonEnable = e.IsChecked;
-                }));
-                linearLayout1.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.KeyboardLoudAlarmBtnEnable, 1f, (s, e) => {
-                    keyboard.KeyboardLoudAlarmBtnEnable = e.IsChecked;
-                }));
+                linearLayout1.AddView(CreateKeyboardCell(KeyboardOption.AlarmButton, keyboard.KeyboardAlarmButtonEnable == true, 1f,
+                    isChecked => keyboard.KeyboardAlarmButtonEnable = isChecked));
+                linearLayout1.AddView(CreateKeyboardCell(KeyboardOption.LoudAlarmButton, keyboard.KeyboardLoudAlarmBtnEnable == true, 1f,
+                    isChecked => keyboard.KeyboardLoudAlarmBtnEnable = isChecked));
 
                 LinearLayout linearLayout = UIHelper.CreateCellLayout(MainActivity.Context, 2, linearLayout1);
                 row.AddView(linearLayout);
 
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.KeyboardFireButtonEnable, 1f, (s, e) => {
-                    keyboard.KeyboardFireButtonEnable = e.IsChecked;
-                }));
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.KeyboardMedBtnEnable, 1f, (s, e) => {
-                    keyboard.KeyboardMedBtnEnable = e.IsChecked;
-                }));
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.KeyboardSirenEnable, 1.5f, (s, e) => {
-                    keyboard.KeyboardSirenEnable = e.IsChecked;
-                }));
+                row.AddView(CreateKeyboardCell(KeyboardOption.FireButton, keyboard.KeyboardFireButtonEnable == true, 1f,
+                    isChecked => keyboard.KeyboardFireButtonEnable = isChecked));
+                row.AddView(CreateKeyboardCell(KeyboardOption.MedicalButton, keyboard.KeyboardMedBtnEnable == true, 1f,
+                    isChecked => keyboard.KeyboardMedBtnEnable = isChecked));
+                row.AddView(CreateKeyboardCell(KeyboardOption.Siren, keyboard.KeyboardSirenEnable == true, 1.5f,
+                    isChecked => keyboard.KeyboardSirenEnable = isChecked));
                 // The checkbox state is written as is, so a checked box sets AlarmMemoryDisable,
                 // and below it QuickArmDisable, to true.
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.AlarmMemoryDisable, 1f, (s, e) => {
-                    keyboard.AlarmMemoryDisable = e.IsChecked;
-                }));
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, keyboard.QuickArmDisable, 1f, (s, e) => {
-                    keyboard.QuickArmDisable = e.IsChecked;
-                }));
+                row.AddView(CreateKeyboardCell(KeyboardOption.AlarmMemory, keyboard.AlarmMemoryDisable == true, 1f,
+                    isChecked => keyboard.AlarmMemoryDisable = isChecked));
+                row.AddView(CreateKeyboardCell(KeyboardOption.QuickArm, keyboard.QuickArmDisable == true, 1f,
+                    isChecked => keyboard.QuickArmDisable = isChecked));
                 // The gear image opens the group table for this row's keyboard only.
                 row.AddView(UIHelper.CreateImageCell(MainActivity.Context, Resource.Drawable.settings_gray, 0.5f, (s, e) => {
 
